Views that show the hero's numbers cannot tell what moved. A new world level and experience bonus, or a new total of diamonds spent, is written without any notice, so the screen waits for its next read. For moneys, listeners learn only that something in the fortune changed, not which money or by how much. Let listeners hear of each such amount, and of the level, with its earlier and new value, once per real change. The first amount heard for a role must not look like a gain. Existing notices stay as they are.

I start with the two silent handlers. ReceiveWorldLevel copies worldLvl and addPercent into RoleMode, and its own comment says that no change code is raised, so readers see the new world level on their next read. ReceiveTitleConsumeDiam is the same: it writes consumeDiam into MeVo and stops. The comments name the HUD's buff list and the consume titles' tab as the places that show these numbers, and neither can learn from here that its number has moved.

The money handler has a different gap. ReceiveAttrUpdate walks the changeList, sets each money in MeVo and then raises one UPDATE_FORTUNE. The message knows exactly which moneys it touches, but that knowledge ends with the loop. A listener gets a bare notice after the old amounts are already overwritten, so it can neither name the money nor compute the difference unless it keeps a copy of its own.

The level is a little better off, because ReceiveUpgrade raises PLAYER_UPGRADE_INFO. Still, a level can also arrive through the role info, where the only notice is UPDATE_ROLE_ATTR for the whole set of attributes. If I give listeners one way to hear about amounts, the level belongs in it from both messages; otherwise a view has to stitch two sources together.

The obvious alternative is to raise more RoleMode change codes for the world level and the diamonds. I decide against it for two reasons. The codes belong to RoleMode, and choosing a fresh number here risks clashing with one already in use. More importantly, a code carries no values, so the money problem would remain. An event on the control that hands over the kind of amount, the value before and the value after solves all of the cases in one shape.

The next question is where the earlier value comes from. Reading MeVo or RoleMode just before writing looks simplest, but it breaks at login: whatever those fields hold before the server has spoken is not a real amount, and the first money message would look like a huge gain. I therefore keep a record in the control of the amounts that the server has told. When an amount has no entry yet, the change is marked isFirst and before is set equal to after, so Gain is 0 and a view can still refresh itself.

A concrete case for moneys: the server sends one money type as 500 and later sends the same type as 620. Today each message sets the amount and raises UPDATE_FORTUNE, and nothing passes on the 120. With the new lines the first message also gives a change with isFirst true, before 500, after 500 and Gain 0. The second gives before 500, after 620 and Gain 120. A spend back down to 600 gives a Gain of -20.

For the world level, suppose 40 with a bonus of 2000 is followed by 42 with the same bonus of 2000. Today both pairs are stored silently. Afterwards the second message produces exactly one change, WorldLevel from 40 to 42, because the bonus equals the recorded one and NoteValue returns early. The same early return keeps a repeated diamonds total quiet, which matters if that message is sent again without any new spending.

Order needs care. The existing handlers write first and notify second, and I keep to that. NoteValue only collects, and TellValueChanges calls the listeners once the handler has finished writing and has raised its existing notice. For a money message with three items, a listener told of the first one can already read all three new amounts in MeVo. Existing listeners get UPDATE_FORTUNE, PLAYER_UPGRADE_INFO and UPDATE_ROLE_ATTR exactly where they get them now, ahead of the new calls.

If one message lists the same money twice, say 110 and then 105 after a recorded 100, two changes result: 100 to 110 and 110 to 105. I leave that as it is. The gains add up to the true difference of 5, and merging them would need more code for a case that is probably rare.

The record must not outlive its role. If the player switches to another role, comparing the new role's money with the old one's would report nonsense. ReceiveRoleInfo is where an id arrives, so it compares role.id with the id the record belongs to and forgets everything when they differ. I do not forget on the very first role info, when knownRoleId is still 0, because amounts may already have arrived for that same role and throwing them away would hide the next gain.

One limit remains: if, after a switch, a money message for the new role comes before its role info, that message is compared with the former role's amount. Nothing in the money message carries an id, so I cannot detect this here. Whether the server ever uses that order still has to be checked. A second limit is that the record knows only what these handlers hear; if other code writes the level into MeVo directly, the record does not see it.

TellValueChanges swaps the pending list for a new one before calling anybody. If a listener does something that leads to another amount being noted, the loop is not disturbed. The record uses int keys, with the moneys in a dictionary apart from the other amounts, so a money type can never collide with a HeroValue of the same number. Amounts are held as long, which leaves room for differences in either direction.

On compatibility, everything public that exists keeps its name and signature. OtherInfoView's call to RequestOtherInfo and the call in AppFacde that touches the singleton compile and behave as before. With no subscriber, the new code keeps its small record and calls nobody. The world level comment becomes incomplete, so it changes along with the behaviour, as do the header and the class summary.

A test should feed messages through the handlers and pin these points: a first amount gives isFirst and a Gain of 0; a second, different amount gives the right before and after; an equal amount gives no call; a role info with another id makes the next amount a first one again, while one with the same id does not. It should also check that during a call for the first of several moneys MeVo already holds the last one, and that UPDATE_FORTUNE still comes once per message.

@@ -3,8 +3,11 @@
  * shows the error and returns when a result code is non-zero, and writes the values into MeVo or
  * RoleMode. Where a handler raises a RoleMode change code, it does so after writing, so listeners
  * read the new values. NetListener ties each handler to its numeric command id, and the public
- * methods send the requests whose answers come back here.
+ * methods send the requests whose answers come back here. The amounts a listener may want to
+ * compare (level, world level, diamonds spent, moneys) are also told through HeroValueChanged,
+ * each with its value before and after.
  */
+using System.Collections.Generic;
 using com.game;
 using com.game.module.test;
 using com.game.consts;
@@ -21,10 +24,67 @@
     /// <summary>
     /// Module 3 role data: the player's own role (3_1), level-ups (3_11) and moneys (3_64) into MeVo, another
     /// role's info (3_3), the online-hook answer (3_65), the world level (3_52) and the equipment slots
-    /// (14_2) into RoleMode; the titles (42_1, 42_2) and the diamonds spent (42_3).
+    /// (14_2) into RoleMode; the titles (42_1, 42_2) and the diamonds spent (42_3). HeroValueChanged tells
+    /// how far the level, the world level and its bonus, the diamonds spent and the moneys moved.
     /// </summary>
     public class RoleControl : BaseControl<RoleControl>
     {
+        /// <summary>The amounts that HeroValueChanged tells of.</summary>
+        public enum HeroValue
+        {
+            Level,
+            WorldLevel,
+            // In 1/10000, as 3_52 sends it.
+            WorldExpBonus,
+            DiamondsSpent,
+            Money
+        }
+
+        /// <summary>One amount as a server message moved it.</summary>
+        public class HeroValueChange
+        {
+            public readonly HeroValue kind;
+            // Which money moved; it means something only when kind is Money.
+            public readonly StoreShopConst.MoneyType money;
+            public readonly long before;
+            public readonly long after;
+            // The first amount heard for the role: there is nothing to compare it with, so before
+            // equals after.
+            public readonly bool isFirst;
+
+            public HeroValueChange(HeroValue kind, StoreShopConst.MoneyType money, long before, long after, bool isFirst)
+            {
+                this.kind = kind;
+                this.money = money;
+                this.before = before;
+                this.after = after;
+                this.isFirst = isFirst;
+            }
+
+            /// <summary>How much was won; negative when spent, 0 for the first amount.</summary>
+            public long Gain
+            {
+                get { return after - before; }
+            }
+        }
+
+        public delegate void HeroValueHandler(HeroValueChange change);
+
+        /// <summary>
+        /// Raised once for each amount that really changed, and for the first one heard, after the whole
+        /// message is written and its RoleMode change code, if it has one, is raised.
+        /// </summary>
+        public event HeroValueHandler HeroValueChanged;
+
+        // The amounts last heard from the server, for the role knownRoleId (0 before the first 3_1).
+        // The moneys are kept by money type, the others by HeroValue.
+        private ulong knownRoleId;
+        private readonly Dictionary<int, long> knownValues = new Dictionary<int, long>();
+        private readonly Dictionary<int, long> knownMoneys = new Dictionary<int, long>();
+
+        // Noted by the current handler, not yet told.
+        private List<HeroValueChange> valueChanges = new List<HeroValueChange>();
+
         protected override void NetListener()
         {
             // Each numeric command id maps to exactly one handler below.
@@ -45,12 +105,15 @@
         // The world level and the experience bonus (1/10000) of a role below it (the HUD's buff list).
         private void ReceiveWorldLevel(INetData data)
         {
-            // No change code is raised, so readers see the new world level on their next read.
+            // No change code is raised; HeroValueChanged tells the new numbers once both are written.
             RoleExpBuffMsg_3_52 msg = new RoleExpBuffMsg_3_52();
             msg.read(data.GetMemoryStream());
             RoleMode mode = Singleton<RoleMode>.Instance;
             mode.WorldLv = msg.worldLvl;
             mode.WorldLvExpAddPercent = msg.addPercent;
+            NoteValue(HeroValue.WorldLevel, msg.worldLvl);
+            NoteValue(HeroValue.WorldExpBonus, msg.addPercent);
+            TellValueChanges();
         }
 
         // The diamonds the hero has spent (the consume titles' tab of TitleView).
@@ -59,6 +122,8 @@
             TitleConsumeDiamMsg_42_3 msg = new TitleConsumeDiamMsg_42_3();
             msg.read(data.GetMemoryStream());
             MeVo.instance.consumeDiam = msg.consumeDiam;
+            NoteValue(HeroValue.DiamondsSpent, (long)msg.consumeDiam);
+            TellValueChanges();
         }
 
         /// <summary>The hero comes back to life (the answer to 3_20): full hp, on his feet at x, y (tiles, as 4_4), the revive window closed.</summary>
@@ -108,6 +173,13 @@
             RoleInfoMsg_3_1 msg = new RoleInfoMsg_3_1();
             msg.read(data.GetMemoryStream());
             PRoleAttr role = msg.role;
+            // Another role's amounts are no measure for this one. Before the first 3_1 no role is
+            // known, and what was heard until then is kept.
+            if (knownRoleId != 0 && knownRoleId != role.id)
+            {
+                ForgetValues();
+            }
+            knownRoleId = role.id;
             // Id, name, level and job are copied before setAttrByPBase, and one UPDATE_ROLE_ATTR
             // notice follows all of them.
             MeVo.instance.Id = role.id;
@@ -116,6 +188,8 @@
             MeVo.instance.job = role.job;
             MeVo.instance.setAttrByPBase(role.attr);
             Singleton<RoleMode>.Instance.DataUpdate(Singleton<RoleMode>.Instance.UPDATE_ROLE_ATTR);
+            NoteValue(HeroValue.Level, role.level);
+            TellValueChanges();
         }
 
         private void ReceivePkMode(INetData data)
@@ -180,9 +254,12 @@
             MeVo.instance.exp = msg.exp;
             MeVo.instance.expFull = msg.expFull;
             mode.DataUpdate(mode.PLAYER_UPGRADE_INFO);
-        }
-
-        // The role's changed moneys: each item a money type and its new amount; told once a message.
+            NoteValue(HeroValue.Level, msg.lvl);
+            TellValueChanges();
+        }
+
+        // The role's changed moneys: each item a money type and its new amount; UPDATE_FORTUNE is told
+        // once a message, HeroValueChanged once for each money that moved.
         private void ReceiveAttrUpdate(INetData data)
         {
             RoleAttrUpdateMsg_3_64 msg = new RoleAttrUpdateMsg_3_64();
@@ -192,9 +269,64 @@
                 // The wire type is cast straight to MoneyType, and each listed money is set before
                 // the single UPDATE_FORTUNE notice.
                 MeVo.instance.SetMoneyByType((StoreShopConst.MoneyType)item.type, item.value);
+                NoteValue(HeroValue.Money, (StoreShopConst.MoneyType)item.type, (long)item.value);
             }
             RoleMode mode = Singleton<RoleMode>.Instance;
             mode.DataUpdate(mode.UPDATE_FORTUNE);
+            TellValueChanges();
+        }
+
+        private void NoteValue(HeroValue kind, long now)
+        {
+            NoteValue(kind, default(StoreShopConst.MoneyType), now);
+        }
+
+        // Compares an amount with the last one heard and keeps the difference for TellValueChanges;
+        // an amount that did not move is passed over.
+        private void NoteValue(HeroValue kind, StoreShopConst.MoneyType money, long now)
+        {
+            bool isMoney = kind == HeroValue.Money;
+            Dictionary<int, long> known = isMoney ? knownMoneys : knownValues;
+            int key = isMoney ? (int)money : (int)kind;
+            long before;
+            bool isFirst = !known.TryGetValue(key, out before);
+            if (isFirst)
+            {
+                before = now;
+            }
+            else if (before == now)
+            {
+                return;
+            }
+            known[key] = now;
+            valueChanges.Add(new HeroValueChange(kind, money, before, now, isFirst));
+        }
+
+        // Called last in a handler, so listeners read the new values everywhere.
+        private void TellValueChanges()
+        {
+            if (valueChanges.Count == 0)
+            {
+                return;
+            }
+            // The list is swapped first, so a change noted while listeners run cannot disturb the loop.
+            List<HeroValueChange> told = valueChanges;
+            valueChanges = new List<HeroValueChange>();
+            foreach (HeroValueChange change in told)
+            {
+                HeroValueHandler handler = HeroValueChanged;
+                if (handler != null)
+                {
+                    handler(change);
+                }
+            }
+        }
+
+        private void ForgetValues()
+        {
+            knownValues.Clear();
+            knownMoneys.Clear();
+            valueChanges.Clear();
         }
 
         private void ReceiveOtherInfo(INetData data)
